The "Copy from Opening / Door / Window" buttons on the edge reinforcement tabs throw away the list being edited without warning. If that list already holds carefully set edge bars, one click replaces them all, and there is no way to add another list's bars to the ones already there. If the source list is empty, the click silently wipes the target list. The buttons should do three things. They should refuse to copy from an empty list and say why. They should copy straight away into an empty list. When the list already has bars, they should ask whether to replace them, append the copies, or cancel.

Today the two copy commands on the side settings of the openings, doors and windows lists end in `ReplaceItems`. The command handlers pick a sibling list by `_owner`. An opening copies from doors in the first button and from windows in the second. A door copies from openings and windows. A window copies from openings and doors. Each handler then hands the sibling's `SideSettings.Items` to `ReplaceItems`. That method clears `Items` and `Model.Items` unconditionally, creates a fresh `ExtendEdgeItemInConfig` for every source view model, fills it through `CopyItem` and adds it through `AddItem`. Nothing between the button and the clear asks anything or looks at either list.

That gives two concrete failures. Suppose the door list holds three configured edge bars and the user presses "Copy from Opening" while the opening list holds two. The door list ends up with two bars, and the three it had are gone without a word. Now suppose the opening list is empty. The same click leaves the door list with zero bars, because the loop over the source never runs but the two `Clear` calls already have. The second case is the worse one: a copy that copies nothing still destroys data.

There is also a missing capability. The only way to combine bars from two lists is to copy one and then re-enter the others by hand. The copy loop already produces independent items, so appending is a small step away.

What I want is a single path that every copy goes through. It gets the sibling settings and which sibling it is, and decides by the two counts. If the source has no items, it shows an information box naming the source list and returns with the target untouched. If the target has no items, there is nothing to lose, so it copies at once without a prompt; that keeps today's one-click behaviour for the common first-fill case. Otherwise it asks with a Yes/No/Cancel box. Yes replaces, as today. No appends the copies after the present bars. Cancel, or closing the box, which `MessageBox` reports as Cancel for a Yes/No/Cancel box, changes nothing.

I considered putting the replace/append choice into two extra buttons per source instead of a dialog. That would double the copy buttons on every tab, though. It would still need the empty-source guard and would still let a single click wipe the list, so a confirmation is needed anyway. A three-way message box covers all of it with the commands and their bindings unchanged. `System.Windows` is already imported for `Visibility`, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new using. `Localization.GetString(key, fallback)` is how the file produces every user-facing text, so the dialog texts go through it with new keys and English fallbacks. The counts and the list name are inserted with `string.Format`.

The dialogs need a readable name for the source list. I add a small static helper next to the other name properties that maps `OwnerProperty.DoorEdge` to "Door" and `OwnerProperty.WindowEdge` to "Window", each localized. Everything else falls back to "Opening", the same fallback `MinSearchName` and `MaxSearchName` use. I leave `CopyOpenOrDoorName` and `CopyDoorOrWindowName` alone. They produce full button captions like "Copy from Door" under their own keys, and rewriting them on top of the helper would change existing texts for no gain.

The two handlers keep their switch on `_owner` and their routing exactly as documented. Only the call at the end changes: instead of reaching into `SideSettings.Items`, each passes the sibling `ExtendEdgeSettingsVM` and the sibling's owner to the new path. So the routing table stays readable in one place, and the owner passed is what the dialog names. Their doc comments stay true; any owner outside the three still falls through both switches and does nothing.

`ReplaceItems` splits in two. A new append method carries the loop that builds a fresh `ExtendEdgeItemInConfig`, runs `CopyItem` and calls `AddItem`, followed by the `OnPropertyChanged(nameof(Items))` notification. `ReplaceItems` keeps its two `Clear` calls and then delegates to the append method. So replace and append produce identical copies, and the guarantee that copies share no `PersistModel` with the source holds for both. `CopyItem` itself is untouched. The doc comments move with the code: the "share no PersistModel" sentence goes to the append method, and the class summary stops claiming that the copy commands always replace the list.

Appending is safe against enumerating a collection while it changes. The source is always a different list from the target: the routing never maps an owner to itself, and the three settings objects are built separately by the configuration view model for `OpeningEdge`, `DoorEdge` and `WindowEdge`. Adding to `Items` therefore never touches the collection being iterated. `AddItem` lives in the base class and probably adds to both the view-model list and `Model.Items`, as the present replace code already relies on. Appending keeps the two in step the same way.

The sibling settings are all assigned in the configuration view model's constructor. The commands can only fire from the UI afterwards, so `_config.DoorSettings` and the others are set by then. I do not add null checks around them, and the present code has none either.

With the new lines, the earlier example runs as follows. The door list holds three bars, the opening list two, and the user presses "Copy from Opening". A question appears: "This list already holds 3 edge bar(s). Copy the 2 edge bar(s) of the Opening list?", followed by the three choices. Yes leaves two bars, the copies. No leaves five: the original three followed by the two copies. Cancel leaves the original three. If the opening list is empty instead, an information box says the Opening list holds no edge bars, and the door list keeps its three rather than dropping to zero. If the door list is empty and the opening list holds two, the door list gets the two copies with no dialog, exactly as it does now.

The caller-visible differences are these. A copy from an empty list no longer clears the target. A copy into a non-empty list now prompts and can append. The commands, their names and the button captions are unchanged. No stored format changes: the items written to `Model.Items` are the same `ExtendEdgeItemInConfig` objects filled by the same `CopyItem`.

For tests, the dialog makes the decision path awkward to drive from a unit test, so I would pin down the list mechanics first. Replacing into a list of three with a source of two should leave two view-model items and two model items, with equal field values and distinct `RebarBarType` instances. Appending the same source should leave five items in both lists, with the original three first and unchanged. A third case should check that appending raises the `Items` property change. Testing the empty-source guard and the Cancel path would need the message-box call behind something a test can answer. If that proves worth it, it is a later refactoring; for now they are worth a manual check on each of the three tabs and both buttons.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Edits the edge bar list of openings, doors or windows; the copy commands replace the list
-    /// with copies of a sibling list of the same configuration.
+    /// Edits the edge bar list of openings, doors or windows; the copy commands fill the list with
+    /// copies of a sibling list of the same configuration, replacing its present items or appending
+    /// after them as the user chooses.
     /// </summary>
     public class OneSideExtendEdgeSettingsVM : SideItemsSettingsVM<ExtendEdgeItemInConfig, ExtendEdgeItemInConfigVM>
     {
@@ -73,6 +74,23 @@
                 : Localization.GetString(@"labelMaxOpeningWidth", "Max opening width");
 
         /// <summary>
+        /// The name of the list an owner edits, as the copy dialogs show it. Openings are the
+        /// fallback, as for the search names.
+        /// </summary>
+        private static string GetListName(OwnerProperty owner)
+        {
+            switch (owner)
+            {
+                case OwnerProperty.DoorEdge:
+                    return Localization.GetString(@"labelDoorList", "Door");
+                case OwnerProperty.WindowEdge:
+                    return Localization.GetString(@"labelWindowList", "Window");
+                default:
+                    return Localization.GetString(@"labelOpeningList", "Opening");
+            }
+        }
+
+        /// <summary>
         /// The opening list copies from doors in its first button; every other list from openings.
         /// </summary>
         public string CopyOpenOrDoorName => _owner == OwnerProperty.OpeningEdge
@@ -95,11 +113,11 @@
             switch (_owner)
             {
                 case OwnerProperty.OpeningEdge:
-                    ReplaceItems(_config.DoorSettings.SideSettings.Items);
+                    CopyItemsFrom(_config.DoorSettings, OwnerProperty.DoorEdge);
                     break;
                 case OwnerProperty.DoorEdge:
                 case OwnerProperty.WindowEdge:
-                    ReplaceItems(_config.OpeningsSettings.SideSettings.Items);
+                    CopyItemsFrom(_config.OpeningsSettings, OwnerProperty.OpeningEdge);
                     break;
             }
         }
@@ -114,22 +132,79 @@
             {
                 case OwnerProperty.OpeningEdge:
                 case OwnerProperty.DoorEdge:
-                    ReplaceItems(_config.WindowSettings.SideSettings.Items);
+                    CopyItemsFrom(_config.WindowSettings, OwnerProperty.WindowEdge);
                     break;
                 case OwnerProperty.WindowEdge:
-                    ReplaceItems(_config.DoorSettings.SideSettings.Items);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Clears this list and its model list, then appends a field-by-field copy of each source
-        /// item, so the copies share no PersistModel with the source.
+                    CopyItemsFrom(_config.DoorSettings, OwnerProperty.DoorEdge);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of a sibling list into this one. An empty source leaves this list as it
+        /// is and tells the user so. An empty list takes the copies at once; a list that already
+        /// holds items asks first: Yes replaces them, No appends the copies after them and Cancel
+        /// keeps the list unchanged.
+        /// </summary>
+        private void CopyItemsFrom(ExtendEdgeSettingsVM sourceSettings, OwnerProperty sourceOwner)
+        {
+            var source = sourceSettings.SideSettings.Items;
+            var sourceName = GetListName(sourceOwner);
+            var title = Localization.GetString(@"titleCopyEdgeBars", "Copy edge bars");
+
+            if (source.Count == 0)
+            {
+                MessageBox.Show(
+                    string.Format(Localization.GetString(@"msgCopyEdgeSourceEmpty", "The {0} list holds no edge bars, so there is nothing to copy."), sourceName),
+                    title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (Items.Count == 0)
+            {
+                ReplaceItems(source);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format(
+                    Localization.GetString(@"msgCopyEdgeReplaceOrAppend", "This list already holds {0} edge bar(s). Copy the {1} edge bar(s) of the {2} list?\n\nYes replaces the present bars, No appends the copies after them, Cancel keeps the list as it is."),
+                    Items.Count,
+                    source.Count,
+                    sourceName),
+                title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    ReplaceItems(source);
+                    break;
+                case MessageBoxResult.No:
+                    AppendItems(source);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears this list and its model list, then appends copies of the source items.
         /// </summary>
         private void ReplaceItems(ObservableCollectionEx<ExtendEdgeItemInConfigVM> source)
         {
             Items.Clear();
             Model.Items.Clear();
+            AppendItems(source);
+        }
+
+        /// <summary>
+        /// Appends a field-by-field copy of each source item after the present ones, so the copies
+        /// share no PersistModel with the source.
+        /// </summary>
+        private void AppendItems(ObservableCollectionEx<ExtendEdgeItemInConfigVM> source)
+        {
             foreach (var sourceItem in source)
             {
                 var item = new ExtendEdgeItemInConfig();
